The world boss reminder is scheduled for every player, and the rest of the game has no way to switch it off. Let it be turned off and on, with immediate effect either way: off leaves no pending reminder, on schedules it again. It should stay on by default.

The header comment says when the local reminder is rebuilt: on initialising the activity list, and when that list gains a boss. SetTipsWhenOffLine does this by removing the message under WorldBossBeFall and then going straight on to work out the next one from the server clock. The only condition is that LocalPushManager.instance exists, so a player's preference has nowhere to enter. Calling RemovePushMsg from outside would not last, because the next rebuild would schedule the reminder again.

I want the choice to live in this class as a boolean property, WorldBossTipsOpen, with the check inside SetTipsWhenOffLine just after the removal. Checking at each place that triggers a rebuild would be easier to forget in a later one. The position matters too: a check ahead of the removal would leave an already scheduled reminder in place after the player turns it off. The setter stores the value and runs the same method, so both directions take effect at once and no second removal path is needed.

Take a pending reminder and the option set to false. At present the nearest equivalent is a rebuild, which removes the old message and carries on to read the hour, minute and second. With the option off, the message is removed and the method returns before reading the clock, so nothing is pending, and a later rebuild ends the same way. Setting it to true goes past the check and schedules from the table as today, if a row qualifies. With the field starting at true, code that never touches the property gets the present behaviour.

Setting the same value twice only repeats a removal and rebuild, which is harmless. If the push manager does not exist yet, the value is still stored and the next rebuild honours it. Game creates a fresh WorldBossMgr, which starts with the option on, so whoever keeps the player's setting has to apply it again; I note that beside the property. A test should pin down the default, that off clears a pending reminder and survives a new activity list, and that on brings it back.

@@ -2,8 +2,9 @@
  * Keeps the server's world boss activities and per-product cooldowns. Each list is replaced by an
  * init call or patched by update calls that notify Game. Entry times are seconds, compared with
  * GetServerTimeSeconds divided by 1000, while reminder times in milliseconds are added to it
- * undivided. When the activity list is initialised or gains a boss, one local reminder is rebuilt
- * from the WorldBoss table using an hour-of-week clock from ActivityMgr. A world-map click opens
+ * undivided. When the activity list is initialised or gains a boss, or WorldBossTipsOpen is set, the
+ * local reminder is removed and, while that option is on, rebuilt from the WorldBoss table using an
+ * hour-of-week clock from ActivityMgr. A world-map click opens
  * the boss window with its remaining time.
  */
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 			this._WorldBossCDList = value;
 		}
 	}
+
+	// Whether the local world boss reminder is wanted. Setting it takes effect at once. The value is
+	// not saved here, so a new WorldBossMgr starts with the reminder on.
+	public bool WorldBossTipsOpen {
+		get {
+			return this._WorldBossTipsOpen;
+		}
+		set {
+			this._WorldBossTipsOpen = value;
+			SetTipsWhenOffLine();
+		}
+	}
+	private bool _WorldBossTipsOpen = true;
 
 	public void InitAllWorldBossActivity(PBAllWorldBoss info)
 	{
@@ -83,6 +97,10 @@
             // The old reminder is removed first, so if no row qualifies below, no world boss
             // reminder is left.
             LocalPushManager.instance.RemovePushMsg(LocalPushManager.PushMsgKey.WorldBossBeFall);
+            if (!this._WorldBossTipsOpen)
+            {
+                return;
+            }
             long pushTime = 0;
             int hour = Game.ActivityMgr.GetTime(1);
             int min = Game.ActivityMgr.GetTime(2);
